The host's hands can click, double click, right click, drag and type, but they cannot rest the pointer on something. Anything the game shows only while the mouse is over an object, such as a tooltip or a highlight, cannot be reached from a script or a test. Today a line like "hover Slot" is not recognised and is treated as a console line. Please add a hover line, plus a way to move the pointer off everything. A later click or drag somewhere else should end the hover, just as a real mouse leaving the object would.

The hands turn each input line into what a player's keyboard and mouse would do. For the pointer there are three paths. `Click` picks what is to be selected, changes the EventSystem's selection and sends `IPointerClickHandler` once or twice. `Drag` sends begin-drag, drag, drop and end-drag. `Pointer` builds the `PointerEventData` and puts `Input.mousePosition` on the object's middle. The pointer is never "over" anything between lines, though. No `IPointerEnterHandler` or `IPointerExitHandler` is ever called, so UI that reacts to the mouse resting on it cannot be driven at all. That covers item tooltips, hover highlights and Selectable's highlighted state.

Today a line such as "hover Slot#2" goes through the switch in `Do` without a match. It then reaches `Find(line, Clickables(), false)` with the whole line as the name. `Find` strips the "#2", so the name becomes "hover Slot". No object is named or labelled that, so `Do` returns false and the host handles the line as a console line. `Ready` takes the same fallback and returns false, so the host would wait on that line for an object that never shows up. The need is real: without it, nothing shown on mouse-over can be checked, whether through `Hud()` or any other way.

I want a "hover" line that names its object the way "go", "rclick" and "dclick" do, using the rest of the line, so names with spaces and "#n" still work. "hover out" takes the pointer off every object, just as "drag X out" lets go outside every target. With the new line, "hover Slot#2" finds the second object named Slot among the hoverable ones. It sends that object and its parents a pointer-enter, runs one frame so any tooltip can build itself, and returns true. "hover out" afterwards sends those same objects their exits, starting with the slot, and leaves the mouse position at zero, because `Pointer(null, …)` already puts it there.

Which objects can be hovered? I follow the pattern of `Droppables`. An object counts when it or one of its parents has a live `IPointerEnterHandler`. A real mouse over a cell's icon or label is also over the cell, so the child has to count. Checking only the object itself, as `Draggables` does, would make the player name the exact object that holds the handler. That is not how the other lines think about what the player sees. Buttons and toggles count too, since Selectable implements the enter handler. That is correct: hovering a button should highlight it.

The enter and exit order should match what Unity's event system does when the mouse moves. The object the pointer lands on gets its enter first, then each parent up the hierarchy. Objects shared with the previous hover are skipped, because the pointer never left them. Objects the pointer is no longer over get their exit. To know what was left, the hands need state across lines. So I keep a static list of the objects that have been entered and not yet left, with the innermost first. A small helper gives an object's chain: the object and its parents up to the root, or an empty list for null. A second helper, `Leave`, sends an exit to every entered object that is not in a given chain and then drops those objects from the list.

That list is also why clicks and drags must be changed. Say a script hovers a cell to read its tooltip and then clicks a button somewhere else. A real pointer would have left the cell, and the tooltip would close. Without handling this, the cell would stay "entered" for good, and its tooltip would hang in the HUD and in every later status line. So `Click` calls `Leave` with the target's chain once the pointer data is built. `Drag` does the same for the dragged object when it picks it up. It does it again for the drop target once the pointer has moved there; for "out" that chain is empty, so everything is left. I only send exits here, not enters. Sending enters on every click would change what existing clicks do, and the task does not ask for that. When nothing has been hovered the list is empty, `Leave` does nothing, and every click and drag behaves exactly as it does now. Lines such as "key W 2" go through unchanged code.

I thought about having `Pointer` itself do the leaving, since every path already goes through it. But `Pointer` only builds data for one spot. `Drag` calls it twice, once to get the drop position, and the exits should be sent with the data the handlers really receive. Keeping `Leave` explicit at the three call sites in `Click` and `Drag` keeps `Pointer` simple and makes the order clear: move first, then leave, then the press.

After a hover I rebuild the list from the new chain instead of appending to it. Once `Leave` has run, the list holds only members of the new chain. `Hover` then enters the rest of that chain. The list therefore equals the chain, and keeping the chain's order means a later exit goes innermost first, even after moving between two siblings under the same parent. Appending would put a new child behind its parent, and a later exit would reach the parent before the child.

Destroyed objects are a real edge case. A hovered cell may be rebuilt when the bag refreshes, and a scene change destroys everything. Calling `ExecuteEvents.Execute` on a destroyed GameObject would throw. So `Leave` skips entries that compare equal to null under Unity's overloaded equality and removes them in the same step. The chain is built with inactive parents included. That way a chain through a parent that is being switched off still lines up with what was entered. In practice the target is active anyway, because `AllObjects` only finds active transforms.

`Hover` sets `pointerEnter` on its data to the target, as the event system does. Some handlers read that to decide where to place a tooltip. `Pointer` already moved `Input.mousePosition` to the object's middle, so code that follows the mouse position sees the same spot. `Hover` ends with `Engine.Frame()`, just as `Go` does. Most tooltips are built or positioned in an Update, so without a frame the status and HUD printed after the line would not show them yet. A player who wants a delayed tooltip can follow with "wait 1".

`Ready` needs a matching case. "hover out" is always ready. A named hover waits until a hoverable object by that name exists, the way "rclick" waits for a clickable. This is how a script can hover a cell that only appears once a panel opens. Like "out" for drag, the word "out" cannot also name an object to hover. I accept that for consistency.

The header comment lists what goes to the scene's UI, so it must name hovers next to clicks, drags and typing. The doc comments of `Click` and `Drag` must say that the pointer leaves what it rested on elsewhere. Otherwise they would be wrong about what is sent. Nothing changes in `Status`, `Hud`, `Find` or any protocol, and no caller's signature changes.

A test should pin down several things. Hovering a cell makes its tooltip text appear in `Hands.Hud()`. "hover out" removes it again. A click on another button after a hover also removes it. `Hands.Ready("hover Nothing")` is false until such an object exists. Hovering first a child and then its sibling under a shared parent sends no exit to the parent. A second test could destroy the hovered object and then click elsewhere, to check that nothing throws.

@@ -1,5 +1,5 @@
 // The player's hands: what a line on standard input does (README lists the lines). Keys and axes go to the
-// engine's Input; clicks, drags and typing go to the open scene's UI as a pointer and a keyboard would;
+// engine's Input; clicks, hovers, drags and typing go to the open scene's UI as a pointer and a keyboard would;
 // `go` walks the local player up to an object and looks at it; `connect` has a second player join.
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,9 @@
             case "dclick":
                 Click(Find(rest, Clickables()), PointerEventData.InputButton.Left, 2);
                 return true;
+            case "hover":
+                Hover(rest == "out" ? null : Find(rest, Hoverables()));
+                return true;
             case "drag":
                 Drag(Find(words[1], Draggables()), words[2] == "out" ? null : Find(words[2], Droppables()));
                 return true;
@@ -80,6 +83,7 @@
             case "lobby": return SteamManager.Instance != null || UrelayManager.Instance != null;
             case "go": return Find(rest, AllObjects(), false) != null;
             case "rclick": case "dclick": return Find(rest, Clickables(), false) != null;
+            case "hover": return rest == "out" || Find(rest, Hoverables(), false) != null;
             case "drag": return Find(words[1], Draggables(), false) != null;
             case "type": case "set": return Find(words[1], AllObjects(), false) != null;
         }
@@ -104,6 +108,10 @@
 
     static IEnumerable<GameObject> Draggables() => AllObjects().Where(go =>
         go.GetComponents<Component>().Any(c => c is IBeginDragHandler && Live(c)));
+
+    /// <summary>Objects a pointer can rest over: those in a pointer-enter handler (a button, or whatever shows something while the mouse is on it).</summary>
+    static IEnumerable<GameObject> Hoverables() => AllObjects().Where(go =>
+        go.GetComponentsInParent<Component>().Any(c => c is IPointerEnterHandler && Live(c)));
 
     /// <summary>Objects a drag can be let go over: those in a drop handler.</summary>
     static IEnumerable<GameObject> Droppables() => AllObjects().Where(go =>
@@ -143,6 +151,20 @@
 
     // ---- the pointer ----
 
+    /// <summary>The objects the pointer has entered and not left yet, the one it rests on first, then its parents.</summary>
+    static readonly List<GameObject> entered = new();
+
+    /// <summary>An object and its parents up to the root (none for no object): all a pointer on it is over.</summary>
+    static List<GameObject> Chain(GameObject go) =>
+        go == null ? new List<GameObject>() : go.GetComponentsInParent<Transform>(true).Select(t => t.gameObject).ToList();
+
+    /// <summary>The pointer leaves what it was over but for the objects it stays over: each gets its exit, the innermost first.</summary>
+    static void Leave(List<GameObject> stay, PointerEventData data) {
+        foreach (var go in entered.Where(go => go != null && !stay.Contains(go)).ToList())
+            ExecuteEvents.Execute<IPointerExitHandler>(go, data, (h, e) => h.OnPointerExit((PointerEventData)e));
+        entered.RemoveAll(go => go == null || !stay.Contains(go));
+    }
+
     static PointerEventData Pointer(GameObject over, PointerEventData.InputButton button) {
         var rt = over != null ? over.transform as RectTransform : null;
         var at = rt != null ? rt.TransformPoint(rt.rect.center) : over != null ? over.transform.position : Vector3.zero;
@@ -150,10 +172,12 @@
         return new PointerEventData(EventSystem.current) { button = button, position = at, clickCount = 1 };
     }
 
-    /// <summary>A press selects what it lands on (or nothing), then the click goes to the object; a double click is two.</summary>
+    /// <summary>The pointer moves onto the object, leaving what it rested on elsewhere; a press selects what it lands on
+    /// (or nothing), then the click goes to the object; a double click is two.</summary>
     static void Click(GameObject target, PointerEventData.InputButton button, int clicks) {
         Debug.Log($"[host] {(button == PointerEventData.InputButton.Right ? "right " : clicks == 2 ? "double " : "")}click {target.name}");
         var data = Pointer(target, button);
+        Leave(Chain(target), data);
         var selectable = target.GetComponentsInParent<Component>().FirstOrDefault(c => c is ISelectHandler && Live(c));
         if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != selectable?.gameObject)
             EventSystem.current.SetSelectedGameObject(selectable?.gameObject, data);
@@ -163,19 +187,37 @@
         }
     }
 
-    /// <summary>Picks an object up, moves it over the target (or outside every target) and lets go there.</summary>
+    /// <summary>Picks an object up, moves it over the target (or outside every target) and lets go there; the pointer
+    /// leaves what it rested on elsewhere.</summary>
     static void Drag(GameObject from, GameObject to) {
         Debug.Log($"[host] drag {from.name} to {(to != null ? to.name : "out")}");
         var data = Pointer(from, PointerEventData.InputButton.Left);
+        Leave(Chain(from), data);
         data.pointerDrag = from;
         ExecuteEvents.Execute<IBeginDragHandler>(from, data, (h, e) => h.OnBeginDrag((PointerEventData)e));
         Engine.Frame();
         var over = Pointer(to, PointerEventData.InputButton.Left);
         data.position = over.position;
+        Leave(Chain(to), data);
         ExecuteEvents.Execute<IDragHandler>(from, data, (h, e) => h.OnDrag((PointerEventData)e));
         var drop = to?.GetComponentsInParent<Component>().FirstOrDefault(c => c is IDropHandler && Live(c));
         if (drop != null) ExecuteEvents.Execute<IDropHandler>(drop.gameObject, data, (h, e) => h.OnDrop((PointerEventData)e));
         ExecuteEvents.Execute<IEndDragHandler>(from, data, (h, e) => h.OnEndDrag((PointerEventData)e));
+    }
+
+    /// <summary>Rests the pointer on an object (null: off every object): what it left gets its exit, then the object and
+    /// those of its parents it was not over yet get an enter, the object first, as when the mouse moves there.</summary>
+    static void Hover(GameObject target) {
+        Debug.Log($"[host] hover {(target != null ? target.name : "out")}");
+        var data = Pointer(target, PointerEventData.InputButton.Left);
+        var chain = Chain(target);
+        Leave(chain, data);
+        data.pointerEnter = target;
+        foreach (var go in chain.Where(go => !entered.Contains(go)).ToList())
+            ExecuteEvents.Execute<IPointerEnterHandler>(go, data, (h, e) => h.OnPointerEnter((PointerEventData)e));
+        entered.Clear();
+        entered.AddRange(chain);
+        Engine.Frame();
     }
 
     /// <summary>Clicks into the field, types the text and presses Enter.</summary>
